Every network step of the tool — connect, send and close — waits with no time limit. A host that accepts the TCP connection but never finishes the WebSocket handshake, or a server that never answers the close request, leaves the process hanging. The calling script never gets a result.

Wanted:
- The whole exchange gives up after a bounded time and prints the usual `{"success":false}`.
- Callers can pass an optional fourth argument with the limit in seconds.
- There is a sensible default when the argument is omitted.
- An unusable value gets the same red usage-style error as a missing argument.

Today the program reads three arguments and ignores anything after them. It loads the payload file, then opens a `ClientWebSocket` to `ws://ip:port`. `ConnectAsync`, `SendAsync` and `CloseAsync` are all called with `CancellationToken.None`. Failures that surface as exceptions end up in the outer `catch (Exception)` and print `{"success":false}`. A step that simply never completes never produces an exception, so the tool blocks forever.

Two cases make this likely:
- The address answers at the TCP level but the server never sends its handshake response.
- The server never answers the close frame. The success line is printed only after `CloseAsync` returns, so a silent peer keeps us waiting even after the message has gone out.

Anything driving this tool and parsing its one-line JSON has no way to distinguish "slow" from "dead".

The code already suggests where a limit belongs: each call takes a cancellation token. I share one `CancellationTokenSource` across the whole exchange rather than giving each call its own budget. This bounds the total time the caller waits, which is what a script actually cares about. It also keeps the three calls simple.

When the token fires, the pending operation throws `OperationCanceledException` (and the socket is aborted). The existing generic catch already turns that into `{"success":false}`, so no new output shape appears. The output stays exactly the same two JSON strings, which callers may parse.

For configuration, the positional style of the existing arguments makes an optional fourth positional value the natural fit. The top comment says arguments past the third are ignored, so that comment has to move to "past the fourth". The red error text currently says exactly three parameters are required; it needs to mention the optional timeout instead.

Parsing uses `int.TryParse` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The value must lie between 1 and `MaxTimeoutSeconds`. The upper bound is not cosmetic. `CancellationTokenSource` rejects delays beyond `int.MaxValue` milliseconds, about 24.8 days. A huge value would otherwise throw `ArgumentOutOfRangeException` inside the try block and be reported as a plain network failure. With a cap of 86400 seconds the largest delay is 86,400,000 ms, comfortably inside the range. An invalid value prints a red message and returns without JSON, matching how a missing argument is treated today. The default is 30 seconds, stored in `DefaultTimeoutSeconds`.

Some examples:
- `127.0.0.1 9000 datos.json` against a listener that never completes the handshake: today this waits indefinitely. With the change it prints `{"success":false}` after 30 seconds.
- `127.0.0.1 9000 datos.json 5`: today the `5` is ignored. Now the exchange is limited to five seconds.
- `127.0.0.1 9000 datos.json abc` or a trailing `0`: today the extra argument is silently dropped and the send proceeds. Now it produces the red error and no connection attempt.

One edge case deserves mention. If the timer fires during `CloseAsync`, the payload was already sent, yet the result is `{"success":false}`. That matches the existing rule that success means the close handshake finished, so I keep the semantics and only extend the catch comment to mention running out of time. The file read happens before the timer is created, so slow disks do not eat into the network budget. The `CancellationTokenSource` is disposed by a `using` alongside the socket.

Tests should pin down several things:
- A server that accepts TCP but never upgrades yields `{"success":false}` within roughly the given limit.
- A normal server still yields `{"success":true}` with and without the fourth argument.
- Non-numeric, zero, negative and above-maximum values print the red error and no JSON.
- Fewer than three arguments still produces the red error.

@@ -1,6 +1,7 @@
 namespace PRILEREL
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Net.WebSockets;
     using System.Text;
@@ -9,13 +10,20 @@
 
     internal class Program
     {
+        // Limit for the whole connect/send/close exchange when no fourth argument is given.
+        private const int DefaultTimeoutSeconds = 30;
+
+        // Keeps the delay well inside what CancellationTokenSource accepts.
+        private const int MaxTimeoutSeconds = 86400;
+
         private static async Task Main(string[] args)
         {
-            // Arguments past the third are ignored; too few gives a red error rather than JSON.
+            // Arguments past the fourth are ignored; too few gives a red error rather than JSON.
+            // The optional fourth argument is the time limit in seconds for the whole exchange.
             if (args.Length < 3)
             {
                 Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("<<ERROR>> Se requieren exactamente 3 parámetros: <Dirección IP> <Puerto> <Archivo JSON>");
+                Console.WriteLine("<<ERROR>> Se requieren 3 parámetros: <Dirección IP> <Puerto> <Archivo JSON> [Tiempo de espera en segundos]");
                 Console.ResetColor();
                 return;
             }
@@ -23,6 +31,20 @@
             string ipAddress = args[0];
             string port = args[1];
             string jsonFilePath = args[2];
+
+            int timeoutSeconds = DefaultTimeoutSeconds;
+            if (args.Length > 3)
+            {
+                if (!int.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out timeoutSeconds)
+                    || timeoutSeconds < 1
+                    || timeoutSeconds > MaxTimeoutSeconds)
+                {
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine($"<<ERROR>> El tiempo de espera debe ser un número entero de segundos entre 1 y {MaxTimeoutSeconds}");
+                    Console.ResetColor();
+                    return;
+                }
+            }
 
             string jsonPayload;
             try
@@ -40,17 +62,19 @@
 
             try
             {
+                // One shared budget: connect, send and close together must finish within the limit.
+                using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds)))
                 using (var webSocket = new ClientWebSocket())
                 {
-                    await webSocket.ConnectAsync(new Uri(uriString), CancellationToken.None);
+                    await webSocket.ConnectAsync(new Uri(uriString), timeout.Token);
 
                     if (webSocket.State == WebSocketState.Open)
                     {
                         var bytes = Encoding.UTF8.GetBytes(jsonPayload);
                         var segment = new ArraySegment<byte>(bytes);
-                        await webSocket.SendAsync(segment, WebSocketMessageType.Text, true, CancellationToken.None);
+                        await webSocket.SendAsync(segment, WebSocketMessageType.Text, true, timeout.Token);
 
-                        await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Cierre de conexión solicitado", CancellationToken.None);
+                        await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Cierre de conexión solicitado", timeout.Token);
 
                         // Success means the close handshake finished; no server reply is read.
                         Console.WriteLine("{\"success\":true}");
@@ -63,7 +87,7 @@
             }
             catch (Exception)
             {
-                // Connect, send and close failures all print the same false result.
+                // Connect, send and close failures, including running out of time, all print the same false result.
                 Console.WriteLine("{\"success\":false}");
             }
         }
